Loading a device from a registry tree fails with bare NullReferenceException, KeyNotFoundException or IndexOutOfRangeException when the services root, its Id or Model keys, the Access Manager node, or an EventManagers entry is missing or malformed. The failure should say what is wrong and where.

DeserializeRegistry looks up RegistryRoot with FindSubNode and immediately indexes the result: SubKeys["Id"], SubKeys["Model"] and SubNodes["Access Manager"]. A tree rooted elsewhere yields a null servicesNode and a NullReferenceException. A missing key or node yields a KeyNotFoundException that does not say which one. The EventManagers parsing is similar. Each entry is split on ':' and '@', then evtSplit[1] and evtSplit[2] go through int.Parse. An entry without a port therefore throws IndexOutOfRangeException, and a non-numeric port throws a plain FormatException. Neither names the entry or the value it came from.

For the root I check servicesNode and the three required parts right after the lookup, before general is replaced. That way a rejected tree leaves the device exactly as it was. I throw a plain Exception with a "Registry deserialization of Device failed" message, modeled on the "Registry serialization of Device failed" wording that SerializeRegistry uses, and the message includes RegistryRoot. For the event managers I switch to int.TryParse and throw a FormatException that quotes both the offending entry and the whole EventManagers string. I considered wrapping the whole method in a try/catch like SerializeRegistry. However, that would only add a generic outer message and would still hide which entry was bad.

Callers will now see different exception types. The missing root, keys or node now raise Exception where they used to raise NullReferenceException or KeyNotFoundException. Missing ports and overflowing ports now raise FormatException where they used to raise IndexOutOfRangeException or OverflowException. Valid input parses exactly as before, and an entry with more than three parts still gets tunnel port 0. I leave empty entries, which come from adjacent separators, as errors. Skipping them would change which managers get loaded. Tests should cover a tree without the root, one missing Model, an entry "hostA" and an entry "hostA:abc@9000".

Example: the value "hostA:4444, hostB:5555" splits into "hostA:4444", "" and "hostB:5555". The empty entry splits into a single part, so today it throws "Index was outside the bounds of the array." With the check it throws FormatException "Invalid event manager entry '' in EventManagers value 'hostA:4444, hostB:5555', expected host:port or host:port@tunnelport". The value "hostA:4444@9000" still gives host hostA, port 4444 and tunnel port 9000.

@@ -258,6 +258,14 @@
         /// </summary>
         public void DeserializeRegistry(UltraViewEVP.Configuration.Registry.VWRegistryNode inRegistryNode) {
             VWRegistryNode servicesNode = inRegistryNode.FindSubNode(RegistryRoot);
+            // The required parts are checked before anything is replaced, so a rejected tree
+            // leaves this device unchanged and the message says what is missing.
+            if (servicesNode == null) {
+                throw new Exception("Registry deserialization of Device failed: node " + RegistryRoot + " not found");
+            }
+            if (!servicesNode.SubKeys.ContainsKey("Id") || !servicesNode.SubKeys.ContainsKey("Model") || !servicesNode.SubNodes.ContainsKey("Access Manager")) {
+                throw new Exception("Registry deserialization of Device failed: " + RegistryRoot + " needs the keys Id and Model and an Access Manager sub-node");
+            }
             general = new DeviceInformation();
             general.Name = servicesNode.SubKeys["Id"].KeyValueStr;
 
@@ -344,18 +352,27 @@
                     // Entries are separated by space, semicolon or comma, and each entry is split
                     // on ':' and '@'. For example, "hostA:4444@9000 hostB:5555" yields
                     // hostA/4444/tunnel 9000 and hostB/5555/tunnel 0. Each entry needs at least a
-                    // host and an integer port.
+                    // host and an integer port; a malformed entry throws a FormatException that
+                    // quotes the entry and the whole EventManagers value.
                     foreach(string evtMng in eventManagersValue.Split(eventManagersSplit)) {
                         char[] evtMngSplit = new char[] { ':', '@' };
                         string[] evtSplit = evtMng.Split(evtMngSplit);
                         EventManager currentEvtManager = new EventManager();
                         currentEvtManager.Host = evtSplit[0];
-                        currentEvtManager.Port = int.Parse(evtSplit[1]);
+                        int port;
+                        if(evtSplit.Length < 2 || !int.TryParse(evtSplit[1], out port)) {
+                            throw new FormatException("Invalid event manager entry '" + evtMng + "' in EventManagers value '" + eventManagersValue + "', expected host:port or host:port@tunnelport");
+                        }
+                        currentEvtManager.Port = port;
                         // Only three parts means a tunnel port is present. A tunnel port of 0
                         // stands for none, matching the writer, which appends "@" only when the
                         // tunnel port is above zero.
                         if(evtSplit.Length == 3) {
-                            currentEvtManager.TunnelPort = int.Parse(evtSplit[2]);
+                            int tunnelPort;
+                            if(!int.TryParse(evtSplit[2], out tunnelPort)) {
+                                throw new FormatException("Invalid tunnel port in event manager entry '" + evtMng + "' in EventManagers value '" + eventManagersValue + "'");
+                            }
+                            currentEvtManager.TunnelPort = tunnelPort;
                         }
                         else {
                             currentEvtManager.TunnelPort = 0;
